The template search string takes the last eight user turns, but nothing bounds how long those turns are. One pasted log or CSV from earlier in the chat goes in whole and can outweigh the current message and the slot and intent hints. Limit earlier turns to about 300 characters each and 1,200 together, giving up the oldest first and not cutting through a word where there is whitespace to cut at. The current message must always stay whole, even when history already holds it. Conversations within those limits must produce exactly the string they do today.

The search string is built from up to eight recent user turns, then the current message, then the slot phrases and intent hints. The only bound on the history part is the turn count in MaxUserTurns. Each turn's Content goes to AddSegment as it stands, and what survives is joined with spaces. Eight turns of a few words each make a good query. Eight turns that include a pasted file do not, because the count says nothing about size.

The effect is easy to see with a single case. Suppose an earlier turn is a 5,000-character paste and the current message is "send it to slack". Today all 5,000 characters land in front of those 16, and the slot phrases trail behind. The template search probably scores on the words it is given, so stray words from the paste count as much as the request itself. The paste then keeps doing this until enough newer user turns push it out of the window of eight.

I want two limits, since they address different problems. A limit per turn stops one paste from using up everything, and a limit on the total stops several fairly long turns from doing the same together. I settle on 300 characters per turn and 1,200 overall. An ordinary request fits inside 300, and 1,200 leaves room for four turns at full length or all eight when they average 150. The numbers are a judgement, so they belong in named constants beside MaxUserTurns where they are easy to tune.

Lowering MaxUserTurns would be simpler, but it punishes the wrong conversations: short clarifying turns lose context while a single paste still gets through. Cutting the finished string to a maximum length is worse, because the current message and the hints sit at the end and would be lost first. The limit has to apply to the earlier turns before they are joined with anything else.

Which turns survive matters as well. I walk the recent turns from newest to oldest, subtract each one's length from the allowance, and stop at the first that does not fit. The result is then put back into history order, so the segments come out in the same sequence as now. I stop instead of skipping on to an older, smaller turn, because a gap in the middle would favour stale remarks over something said more recently. With eight distinct earlier turns of exactly 300 unbroken characters, today's string carries 2,400 characters of history; under the new rule the latest four use up the 1,200 and the fifth ends the walk.

The current message needs care. The existing comment already allows for it repeating a history turn word for word, and the caller passes the session together with the message, so the session may well hold it by then. If such a copy were shortened like any other turn, it would no longer equal the full message, AddSegment would accept both, and the query would hold the opening of the message twice. So a turn that matches the current message, ignoring case and surrounding whitespace, stays whole and costs nothing. AddSegment then drops the later copy just as it does now, and the text keeps its place in the order.

Repeated earlier turns deserve the same thought. If the user says "use modbus" three times, only one copy reaches the string, so charging for all three would waste allowance. A turn whose text is already selected is therefore free, but I still keep it in the list, because the first appearance decides the position and the oldest copy is the one that has to win. This needs the same case-insensitive lookup that AddSegment performs, so both should share one small helper so that they cannot drift apart.

For shortening, I keep the start of the turn, since people tend to state what they want before they paste the material. The cut moves back from the limit to the nearest whitespace, so the search does not see half a word where there is whitespace to cut at. If the character at index 300 is a space, all 300 characters before it stay; if the last whitespace is at index 296, the result is 296 characters. Text with no whitespace in that stretch, such as an encoded blob or a language written without spaces, is cut at 300 outright, because returning nothing would lose the turn altogether.

Small conversations must not change at all. With "read a csv" in history, "post to slack" as the message, and no slots or intent, the string is "read a csv post to slack" before and after. Blank turns are skipped during selection, which matches what AddSegment does with them anyway, and one-character turns still reach AddSegment and are rejected there.

Tests should pin the unchanged short case first, including a repeated turn keeping its earliest position. Then a long earlier turn should be shortened at whitespace, an unbroken one cut at exactly 300, and eight 300-character turns reduced to the latest four in history order. The most valuable case is a current message of over 300 characters that is also the last history turn: it must appear once and whole. The summary and header comments should mention the limits too, since they describe how the string is put together.

@@ -3,6 +3,8 @@
  * filled slots and the intent's hints into one space-separated search string. Every piece goes
  * through AddSegment. AddSegment trims the text, drops blank or one-character text and skips
  * case-insensitive duplicates, so each phrase appears once, in order of first appearance.
+ * Earlier turns are limited in length, one by one and together, so that pasted text cannot
+ * outweigh the current message and the hints. The current message itself is never shortened.
  */
 using System.Linq;
 using Dalsavik.MachineLearning.Chat.Models;
@@ -11,24 +13,24 @@
 
 /// <summary>
 /// Builds template search queries from multi-turn dialog history (last N user turns + slots).
+/// Long earlier turns are shortened, and the oldest are left out once the history limit is reached.
 /// </summary>
 public static class ConversationDialogContext
 {
     private const int MaxUserTurns = 8;
 
+    // Characters kept from a single earlier turn, and from all earlier turns together.
+    private const int MaxTurnLength = 300;
+    private const int MaxHistoryLength = 1200;
+
     public static string BuildSearchContext(ConversationSession session, string currentMessage)
     {
         var segments = new List<string>();
 
-        // Only user-role turns count, and TakeLast keeps the eight most recent in history order.
-        // If the current message repeats one of them word for word, AddSegment drops the second
+        // If the current message repeats one of these word for word, AddSegment drops the second
         // copy.
-        var userTurns = session.History
-            .Where(t => string.Equals(t.Role, "user", StringComparison.OrdinalIgnoreCase))
-            .TakeLast(MaxUserTurns);
-
-        foreach (var turn in userTurns)
-            AddSegment(segments, turn.Content);
+        foreach (var text in SelectHistoryText(session, currentMessage))
+            AddSegment(segments, text);
 
         AddSegment(segments, currentMessage);
         AppendSlotHints(segments, session.Slots);
@@ -41,6 +43,60 @@
 
         return string.Join(' ', segments);
     }
+
+    // Returns the text of the recent user turns in history order, cut down to the length limits.
+    private static List<string> SelectHistoryText(ConversationSession session, string currentMessage)
+    {
+        var selected = new List<string>();
+        var remaining = MaxHistoryLength;
+
+        // Only user-role turns count. Newest first, so the oldest are the ones left out.
+        var userTurns = session.History
+            .Where(t => string.Equals(t.Role, "user", StringComparison.OrdinalIgnoreCase))
+            .TakeLast(MaxUserTurns)
+            .Reverse();
+
+        foreach (var turn in userTurns)
+        {
+            if (string.IsNullOrWhiteSpace(turn.Content))
+                continue;
+
+            var text = turn.Content.Trim();
+
+            // A copy of the current message stays whole and free of charge. Shortened, it would
+            // no longer match that message and would appear beside it.
+            if (!text.Equals(currentMessage?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                text = ShortenAtWord(text, MaxTurnLength);
+                var cost = ContainsSegment(selected, text) ? 0 : text.Length;
+                if (cost > remaining)
+                    break;
+
+                remaining -= cost;
+            }
+
+            selected.Add(text);
+        }
+
+        selected.Reverse();
+        return selected;
+    }
+
+    private static string ShortenAtWord(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        var end = maxLength;
+        while (end > 0 && !char.IsWhiteSpace(text[end]))
+            end--;
+
+        // Text without any whitespace up to the limit is cut at the limit itself.
+        return end > 0 ? text[..end].TrimEnd() : text[..maxLength];
+    }
+
+    private static bool ContainsSegment(List<string> segments, string text) =>
+        segments.Any(s => s.Equals(text, StringComparison.OrdinalIgnoreCase));
 
     private static void AppendSlotHints(List<string> segments, WorkflowSlots slots)
     {
@@ -83,7 +139,7 @@
             return;
 
         // A linear, case-insensitive scan, so "Slack" is skipped when "slack" is already present.
-        if (segments.Any(s => s.Equals(normalized, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsSegment(segments, normalized))
             return;
 
         segments.Add(normalized);
